On the person and parcel entry form, a place code that matches nothing can pass without a word. The place name goes blank, the owner address is wiped, and a spouse address is written with no place in it. An unmatched code should bring up the existing "no such code" message, put the cursor back in the code box and leave both address boxes as they were.

The special place whose owner address is typed by hand must also be recognised the same way everywhere, even with stray spaces around its name. Otherwise the typed address can be missing from the registration row.

Both place-code handlers start by assigning the typed code to placeNameComboBox.SelectedValue inside a try block, and they count on an exception to tell them that the code is unknown. The catch shows the "Không có mã địa danh này" message and returns focus to placeCodeTextBox. So the message depends entirely on whether that assignment throws.

For a data-bound combo box it normally does not. Windows Forms looks the value up in the bound list, and when nothing matches it sets SelectedIndex to -1 and returns quietly. An exception comes from other causes, such as a missing value member or a value that cannot be converted for the lookup. The ordinary typing mistake, a well-formed code that is not in the list, therefore goes straight past the catch.

What follows does damage. Take a spouse name filled in, house number "12", provinceName "Q" and a code that is not in the list. The combo text is now empty, which is not the special name, so the spouse address becomes "12,, Q". The last check also sees an ordinary place and sets ownerAddressTextBox.Text to an empty string. The clerk gets no message, and anything typed in the owner address is gone.

The second weakness is in how the special place is recognised. The same three spellings are compared in the row builder, twice in each place-code handler, and once more in the telephone handler. Only the check that decides whether to clear the owner address trims the combo text first. The other checks compare it as it stands.

Suppose the list holds the special name with one trailing space, which is quite possible if the names come from a fixed-width column. The trimmed check recognises it and keeps the owner address. The untrimmed check beside it treats it as an ordinary place and writes a spouse address out of house number, place and province. In the row, DiaChi1 is then assembled from the house number, the place name and address, and the text the clerk typed by hand is ignored. One form gives two answers to one question.

I want each of these decisions made once. IsHandTypedAddressPlace trims the combo text and compares it with the same three spellings, copied exactly as they are. The row builder, the address refresh, the KeyPress focus choice and the telephone handler all ask it. I keep the three exact spellings and do not switch to a case-insensitive comparison, because that would accept names that are not accepted today, and nothing here calls for it.

The lookup goes into ApplyTypedPlaceCode, which returns whether the code was accepted. After assigning SelectedValue it reads SelectedIndex, and only a value of zero or more leads on to the address refresh. Everything else reaches the one message and the one Focus call. I considered searching the combo's items for the code beforehand, but that would repeat the control's own matching and could disagree with it about types or case. Asking the control what it selected is simpler and cannot drift from it.

I keep the catch, since a conversion failure is still a code the form cannot use and it already ends in the same message. It becomes an empty block that falls through to the shared rejection, so both kinds of failure look alike to the clerk. As now, it also covers an exception raised while the address boxes are being refreshed, so that case does not change.

RefreshAddressesFromPlace carries over the address rules. With a spouse name, the special place empties the spouse address, and an ordinary place gives "12,P, Q" for house "12", place "P" and province "Q", or "P, Q" with no house number. For an ordinary place the owner address is emptied whether or not there is a spouse. The result is the same as today for any accepted code whose place name has no surrounding spaces.

The two handlers really do differ in focus, so I leave that part in each of them. The KeyDown one goes to nationalityTextBox first, and a rejected code then pulls focus back to the code box. The KeyPress one moves only when the code is accepted and a spouse name is present, to the owner address for the special place and to the spouse address otherwise. In that handler the focus call now comes after both boxes are refreshed instead of in the middle. That should make no difference unless an enter or leave handler depends on the order, which is still worth a quick check.

With the unknown code from before, the new path runs like this: SelectedIndex is -1, the refresh is skipped, the message appears and the cursor returns to the code box. The spouse and owner addresses keep their text. The combo itself stays without a selection. I thought about putting the previous place back, but an old place name beside a wrong code would look like a valid pair, and the message asks the clerk to choose again anyway.

An empty code still does nothing beyond the existing focus move, because the guard around the lookup stays. If both handlers are attached to the same box, a bad code could bring the message up twice for one Enter. An exception would probably do that today as well, so it comes from the event wiring, and I would check it there before adding any suppression here.

For the row, the only input that gives a different result is the special name with surrounding spaces. With "A" typed as the owner address and the combo text ending in a space, DiaChi1 is currently built from the place name and address, while under the new check it is built from "A". DiaChi2 probably falls back to the same string when the spouse address is blank, so it should follow. For the telephone handler, the same padded name now lets the owner address be copied to the spouse address.

Tests should pin three things. An unmatched code with both address boxes filled leaves both texts alone, shows the message and puts focus in the code box, through each handler. A valid ordinary code still produces "12,P, Q" and clears the owner address. The special name with a trailing space keeps the typed owner address, empties the spouse address and reaches the row as typed. The message box is modal, so the first test needs some way to dismiss it.

@@ -6,7 +6,8 @@
  * LandRecordQueries before it appends the row. Most Enter handlers only move focus. The two
  * place-code handlers also resolve a typed code into placeNameComboBox and then rebuild or clear
  * the spouse and owner address boxes, with one special place name that keeps a hand-typed owner
- * address. HandleNumericKeyPress limits keystrokes to digits, control keys and one decimal point.
+ * address. A code that matches no place is refused with a message and changes neither address box.
+ * HandleNumericKeyPress limits keystrokes to digits, control keys and one decimal point.
  */
 using System;
 using System.Windows.Forms;
@@ -161,10 +162,10 @@
                     sqlText += "             ";
                 registrationRow["ThongTinChu2"] =  sqlText;
 
-                // The place name is compared against three spellings of one special name. When it
-                // matches, the hand-typed owner address is used as it stands. Otherwise the
+                // For the special place name the hand-typed owner address is used as it stands,
+                // by the same test the place-code handlers apply. Otherwise the
                 // address is rebuilt from the house number, the place name and the address field.
-                if (placeNameComboBox.Text== "X©m canh" || placeNameComboBox.Text== "x©m canh" || placeNameComboBox.Text== "X©m Canh")
+                if (IsHandTypedAddressPlace())
                     sqlText = ownerAddressTextBox.Text;
                 else
                 { if (houseNumberTextBox.Text.Trim() != string.Empty)
@@ -354,6 +355,61 @@
             }
         }
         /// <summary>
+        /// Tells whether the selected place is the special one whose owner address is typed by hand.
+        /// Spaces around the name are ignored, and three spellings of it are accepted.
+        /// </summary>
+        private bool IsHandTypedAddressPlace()
+        {
+            string placeName = placeNameComboBox.Text.Trim();
+            return placeName == "X©m canh" || placeName == "x©m canh" || placeName == "X©m Canh";
+        }
+        /// <summary>
+        /// Selects the place whose code is typed in placeCodeTextBox and refreshes the address boxes
+        /// from it. Returns false, after showing the unknown-code message and moving focus back to
+        /// the code box, when the code cannot be resolved.
+        /// </summary>
+        private bool ApplyTypedPlaceCode()
+        {
+            try
+            {
+                // An unmatched value does not raise an exception: the combo box just ends up with
+                // no selection, so SelectedIndex has to be checked before the name is used.
+                placeNameComboBox.SelectedValue = placeCodeTextBox.Text;
+                if (placeNameComboBox.SelectedIndex >= 0)
+                {
+                    RefreshAddressesFromPlace();
+                    return true;
+                }
+            }
+            catch
+            {
+                // A code that cannot be looked up at all is refused below like an unmatched one.
+            }
+            MessageBox.Show("Không có mã địa danh này, vui lòng chọn lại!", LIS.Components.GlobalDefining.messCaption);
+            placeCodeTextBox.Focus();
+            return false;
+        }
+        /// <summary>
+        /// A spouse address is written only when a spouse name exists: "12,P, Q", or "P, Q" without
+        /// a house number, and empty for the special place. The owner address box is cleared for
+        /// every other place, because that address is built from the house number and place name.
+        /// </summary>
+        private void RefreshAddressesFromPlace()
+        {
+            bool handTypedAddress = IsHandTypedAddressPlace();
+            if (spouseNameTextBox.Text != "")
+            {
+                if (handTypedAddress)
+                    spouseAddressTextBox.Text = "";
+                else if (houseNumberTextBox.Text != "")
+                    spouseAddressTextBox.Text = houseNumberTextBox.Text + "," + placeNameComboBox.Text + ", " + provinceName;
+                else
+                    spouseAddressTextBox.Text = placeNameComboBox.Text + ", " + provinceName;
+            }
+            if (!handTypedAddress)
+                ownerAddressTextBox.Text = "";
+        }
+        /// <summary>
         /// This KeyDown handler moves focus to the nationality box first. It then tries to turn the
         /// typed place code into a selected place name and refreshes the address boxes from it. An
         /// empty code leaves everything else unchanged.
@@ -365,46 +421,9 @@
                 nationalityTextBox.Focus();
                 if (placeCodeTextBox.Text != string.Empty)
                 {
-                    try
-                    {
-                        // Assigning SelectedValue selects the list entry with that value, and the
-                        // name checks below read placeNameComboBox.Text after that assignment.
-                        placeNameComboBox.SelectedValue = placeCodeTextBox.Text;
-                        if (spouseNameTextBox.Text != "")
-                        {
-                            // A spouse address is written only when a spouse name exists. For
-                            // ordinary places it is "house,place, province", e.g. "12,P, Q", or
-                            // "P, Q" without a house number. For the special place name it is
-                            // cleared.
-                            if (placeNameComboBox.Text != "x©m canh" && placeNameComboBox.Text != "X©m canh" && placeNameComboBox.Text != "X©m Canh")
-                            {
-                                if (houseNumberTextBox.Text != "")
-                                    spouseAddressTextBox.Text = houseNumberTextBox.Text + "," + placeNameComboBox.Text + ", " + provinceName;
-                                else
-                                    spouseAddressTextBox.Text = placeNameComboBox.Text + ", " + provinceName;
-                            }
-                            else
-                            {
-                                spouseAddressTextBox.Text = "";
-                            }
-                        }
-                        // For any place except the special name, the owner address box is cleared,
-                        // because the address is built from the house number and place name
-                        // instead. This check trims the combo text, while the spouse check above
-                        // does not.
-                        if (placeNameComboBox.Text.Trim() != "X©m canh" && placeNameComboBox.Text.Trim() != "x©m canh" && placeNameComboBox.Text.Trim() != "X©m Canh")
-                        {
-                            ownerAddressTextBox.Text = "";
-                        }
-                    }
-                    catch
-                    {
-                        // Any exception raised in the try block shows the unknown-code message and
-                        // returns focus to the code box, overriding the earlier move to
-                        // nationality.
-                        MessageBox.Show("Không có mã địa danh này, vui lòng chọn lại!",LIS.Components.GlobalDefining.messCaption);
-                        placeCodeTextBox.Focus();
-                    }
+                    // A refused code pulls focus back to the code box, overriding the earlier
+                    // move to nationality.
+                    ApplyTypedPlaceCode();
                 }
             }
         }
@@ -412,7 +431,7 @@
         /// This is the KeyPress twin of ApplyPlaceCodeOnEnter and does the same lookup and address
         /// rules. It differs in focus: it leaves focus alone up front and then moves it to the
         /// spouse address (ordinary place) or the owner address (special place), and only when a
-        /// spouse name is present.
+        /// spouse name is present and the code was accepted.
         /// </summary>
         private void ApplyPlaceCodeOnKeyPressEnter(object sender, KeyPressEventArgs e)
         {
@@ -420,37 +439,14 @@
             {
                 if (placeCodeTextBox.Text != string.Empty)
                 {
-                    try
+                    if (ApplyTypedPlaceCode() && spouseNameTextBox.Text != "")
                     {
-                        placeNameComboBox.SelectedValue = placeCodeTextBox.Text;
-                        if (spouseNameTextBox.Text != "")
-                        {
-                            if (placeNameComboBox.Text != "x©m canh" && placeNameComboBox.Text != "X©m canh" && placeNameComboBox.Text != "X©m Canh")
-                            {
-                                if (houseNumberTextBox.Text != "")
-                                    spouseAddressTextBox.Text = houseNumberTextBox.Text + "," + placeNameComboBox.Text + ", " + provinceName;
-                                else
-                                    spouseAddressTextBox.Text = placeNameComboBox.Text + ", " + provinceName;
-                                spouseAddressTextBox.Focus() ;
-                            }
-                            else
-                            {
-                                // For the special place the owner address must be typed by hand,
-                                // so focus goes there and the spouse address is emptied until it
-                                // is copied later.
-                                ownerAddressTextBox.Focus();
-                                spouseAddressTextBox.Text = "";
-                            }
-                        }
-                        if (placeNameComboBox.Text.Trim() != "X©m canh" && placeNameComboBox.Text.Trim() != "x©m canh" && placeNameComboBox.Text.Trim() != "X©m Canh")
-                        {
-                            ownerAddressTextBox.Text = "";
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Không có mã địa danh này, vui lòng chọn lại!", LIS.Components.GlobalDefining.messCaption);
-                        placeCodeTextBox.Focus();
+                        // For the special place the owner address must be typed by hand, so focus
+                        // goes there; the spouse address stays empty until it is copied later.
+                        if (IsHandTypedAddressPlace())
+                            ownerAddressTextBox.Focus();
+                        else
+                            spouseAddressTextBox.Focus();
                     }
                 }
             } 
@@ -472,7 +468,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 telephoneTextBox.Focus();
-                if (placeNameComboBox.Text == "x©m canh" || placeNameComboBox.Text == "X©m canh" || placeNameComboBox.Text == "X©m Canh")
+                if (IsHandTypedAddressPlace())
                 {
                     spouseAddressTextBox.Text = ownerAddressTextBox.Text;
                 }
